The outline thickness command takes any single argument that converts to a number, so a negative length is passed on as a thickness, and the display-unit form would do the same with a non-finite number. The input history is looser still: one argument of any kind, even plain text, counts as a good entry.

Only a finite length of zero or more should be accepted, whichever way the command is run. Anything else should leave the objects alone, with the same return values a failed conversion gives today, and be classed as a parameter error. Code that applies a thickness directly must see no difference.

The command reads its argument in three places, and each has its own idea of what is acceptable. Execute wants one parameter that converts to a long. ExecuteAtUnitConsideration wants one parameter that converts to a double. IsEntryCatetaker only wants the count to be one and never looks at the content. None of them asks whether the number makes sense as a thickness, and that is the root of the problem.

Take the argument -5. In Execute the conversion to long succeeds, so ApplyOutlineThickness is called with -5 and every selected object is asked to take a negative outline. In ExecuteAtUnitConsideration the same text becomes -5.0, goes through SomeUnit2Du, reaches SetSelectedObjectsOutlineThickness, and the method returns true. IsEntryCatetaker answers Entry. So the input is applied by either route and also classed as a good entry.

The double path has a further hole. A .NET double can be NaN or infinite, and the usual parsing routines accept text for both, so ConvertArgs probably can yield them, though I have not confirmed how it parses. If it does, the value goes straight into the unit conversion. A non-finite number turned into an integer length gives nothing meaningful, so it has to be stopped before SomeUnit2Du, not after.

The history side is wrong in a different way. The argument abc converts to nothing, so neither execution path issues a command, yet IsEntryCatetaker still returns Entry because there is exactly one parameter. The method already has ParameterError for bad input; it just reserves it for a wrong count. A user who recalls that line gets the same silent nothing again.

I want one definition of a valid thickness argument, with all three overrides asking it. That means two small private readers, one for the D-Unit long and one for the display-unit double, each checking the count, the conversion and the lower bound in that order. The count and the minimum become named constants, so the two readers cannot drift apart on either.

I considered putting the check in ApplyOutlineThickness, since that is where the loop over the selection lives. I decide against it for two reasons. ExecuteAtUnitConsideration does not call that method itself, so it would still return true for a refused value. And the selection-wide command code obtains this object and calls ApplyOutlineThickness directly with a thickness of its own; that contract should not shift under it. The method keeps its behaviour, and its parameter description now says that the value is in D-Unit and is not checked there.

Zero stays valid. It works today, it is a plausible way to ask for the thinnest or a default outline, and nothing in this code suggests it is wrong. The bound is therefore greater than or equal to zero. Negative zero in the double form compares equal to zero and passes, which is harmless.

In the double reader the comparison does double duty. NaN fails every ordered comparison, so testing that the value is at least the minimum already refuses it, and negative infinity fails as well. Positive infinity is the one non-finite value that gets past, so it needs an explicit test. I leave a comment there, because someone tidying up could otherwise flip the condition to a less-than rejection and let NaN back in.

IsEntryCatetaker is not told which execution path will handle the line. The argument 0.25 is good only as a display-unit value, since as a long it presumably does not convert. Requiring the long reading would throw every fractional length out of the history, which would be a regression. So an argument is an Entry if either reading accepts it, and a ParameterError if neither does. With 0.25 the double reader succeeds and the answer is Entry, as it is now; with -5 both fail and the answer becomes ParameterError.

The results for refused input need no new vocabulary. Execute already falls through to Completed when the count or the conversion is wrong, and a negative value joins that route. ExecuteAtUnitConsideration already returns false in that situation. I keep both rather than bring in another OperationResult, because whoever dispatches these commands must already cope with them. It is probable that a false from the unit-aware form leads the dispatcher to try Execute, which is one more reason both paths must refuse the same values: a check in only one could be bypassed through the other.

For accepted input, the execution paths do what they did. With 100 and one parameter, Execute still calls ApplyOutlineThickness with 100 and returns its result. With 0.25, ExecuteAtUnitConsideration still converts using the environment's unit, issues SetSelectedObjectsOutlineThickness once and returns true. The single-case switch statements go away because the count test moves into the readers, and an early return reads better than a switch with one arm.

There is a limit I am leaving alone. A finite but enormous double, such as 1e300, passes the new check and may still exceed what a D-Unit length can hold after conversion. Refusing it properly needs a maximum that belongs to the unit converter or the board model, and inventing one here would be a guess.

Tests should pin the boundary from both sides on each path: -1 refused, 0 accepted, 1 accepted, with the refused case issuing no thickness command at all and returning Completed or false as appropriate. For the double form I would add -0.5, NaN and positive infinity, provided the converter lets the last two through. A direct call to ApplyOutlineThickness with a negative value should also be pinned as still forwarding it, so the check does not creep into that method unnoticed.

For the history decision the useful cases are 0.25 and 100 giving Entry, abc and -5 giving ParameterError, and zero or two parameters giving ParameterError as before. The fractional case matters most, because it catches anyone who later simplifies the either-reading condition to just the long one. What remains to be checked elsewhere is how ParameterError is presented to the user; since a wrong count already produces it, I expect the existing handling to be enough.

@@ -4,7 +4,10 @@
  * issues SetOutlineThickness for a snapshot of the selected IDs inside a multi-entry section, then
  * refreshes. ExecuteAtUnitConsideration treats the value as a double in the environment's unit,
  * converts it with SomeUnit2Du and issues SetSelectedObjectsOutlineThickness once. The other
- * overrides give entry type, enablement, display text and limit level.
+ * overrides give entry type, enablement, display text and limit level. The argument counts as a
+ * thickness only when there is exactly one, it converts, and it is a finite length of zero or
+ * more; both execution paths and the entry type share that rule. ApplyOutlineThickness itself
+ * does not check the value it is given.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,16 @@
 internal sealed class OutlineThicknessCommand : OperationCommand
 {
     /// <summary>
+    /// コマンドが受け取るパラメータの個数を表します。
+    /// </summary>
+    private const int ThicknessParameterCount = 1;
+
+    /// <summary>
+    /// パラメータとして受け付ける太さの最小値を表します。
+    /// </summary>
+    private const long MinimumThickness = 0;
+
+    /// <summary>
     /// 操作を実行します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
@@ -34,17 +47,11 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A count other than one, or a value that fails long conversion, leaves the objects
-        // untouched and still returns Completed.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long parameter00))
-                {
-                    return this.ApplyOutlineThickness(window, parameter00, mgr);
-                }
-
-                break;
+        // A count other than one, a value that fails long conversion, or a negative value leaves
+        // the objects untouched and still returns Completed.
+        if (TryReadThickness(anal, out long thickness))
+        {
+            return this.ApplyOutlineThickness(window, thickness, mgr);
         }
 
         return Renrano.Utility.Type.OperationResult.Completed;
@@ -52,6 +59,7 @@
 
     /// <summary>
     /// 操作を実行します。キャンセル判定が入ります
+    /// 太さとして無効なパラメータの場合は何も実行せず false を返却します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
     /// <param name="anal">コマンドを解析した結果を表します。</param>
@@ -59,29 +67,24 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // The double is in the current display unit and is converted to D-Unit before the
-                // selection-wide command. False means no command was issued because the count or
-                // the conversion was wrong.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double parameter00))
-                {
-                    window.CommandManager.Commands.SetSelectedObjectsOutlineThickness.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, parameter00));
-                    return true;
-                }
-
-                break;
-        }
-
-        return false;
+        // False means no command was issued because the count, the conversion or the value itself
+        // was wrong.
+        if (!TryReadThicknessInUnit(anal, out double thickness))
+        {
+            return false;
+        }
+
+        // The double is in the current display unit and is converted to D-Unit before the
+        // selection-wide command.
+        window.CommandManager.Commands.SetSelectedObjectsOutlineThickness.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, thickness));
+        return true;
     }
 
     /// <summary>
     /// 操作を実行します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
-    /// <param name="value">新しく設定する値を表します。</param>
+    /// <param name="value">新しく設定する値 (D-Unit) を表します。値の妥当性はここでは検査しません。</param>
     /// <param name="mgr">コマンドモード管理情報を表します。</param>
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public Renrano.Utility.Type.OperationResult ApplyOutlineThickness(IPCBDataCore window, long value, DetailCommandModeManager mgr)
@@ -110,6 +113,7 @@
 
     /// <summary>
     /// コマンドの入力履歴管理をするかどうかを判定します。
+    /// 太さとして無効なパラメータは ParameterError として扱います。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
     /// <param name="anal">コマンドを解析した結果を表します。</param>
@@ -117,8 +121,9 @@
     /// <returns>コマンドの入力履歴管理をするかどうかを表す値を返却します。</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The decision looks only at the count; one unparsable argument still gives Entry.
-        if (anal.Parameters.Count == 1)
+        // The execution path is not known here, so either reading is enough: a fraction is a good
+        // display-unit length even though it is no D-Unit long.
+        if (TryReadThickness(anal, out _) || TryReadThicknessInUnit(anal, out _))
         {
             return CommandEntryType.Entry;
         }
@@ -160,4 +165,37 @@
             return ApplicationRole.LimitStateType.ViewerLimit;
         }
     }
+
+    /// <summary>
+    /// D-Unit で表された太さをパラメータから読み取ります。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="thickness">読み取った太さを表します。</param>
+    /// <returns>太さとして有効な値を読み取れたかどうかを表す値を返却します。</returns>
+    private static bool TryReadThickness(CommandAnalyzer anal, out long thickness)
+    {
+        thickness = 0;
+
+        return anal.Parameters.Count == ThicknessParameterCount
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thickness)
+            && thickness >= MinimumThickness;
+    }
+
+    /// <summary>
+    /// 現在の表示単位で表された太さをパラメータから読み取ります。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="thickness">読み取った太さを表します。単位の変換は行いません。</param>
+    /// <returns>太さとして有効な値を読み取れたかどうかを表す値を返却します。</returns>
+    private static bool TryReadThicknessInUnit(CommandAnalyzer anal, out double thickness)
+    {
+        thickness = 0;
+
+        // NaN fails the lower bound because every ordered comparison with it is false; positive
+        // infinity passes the bound and needs its own test.
+        return anal.Parameters.Count == ThicknessParameterCount
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thickness)
+            && thickness >= MinimumThickness
+            && !double.IsInfinity(thickness);
+    }
 }
